In the guard-war ranking, a player who has earned a place can be hard to find. The separate own row disappears as soon as the player is anywhere in the list, even when the page on screen does not contain their entry. The own row should be hidden only while the player's entry is on the current page, and it should stay correct when pages turn, the ranking refreshes or the list is emptied. Callers also need a way to turn straight to the player's page, and an optional setting, off by default, that makes each refresh open there.

The ranking is shown in pages of m_CurPageMaxCellNum rows, which is 5, and beside it sits a separate row for the local player. What the code remembers about the player's place is a single bool, m_IsInHonour. SetDataShow sets it when any row's m_PlayerGuid equals the local GUID, and SetMyselfData reads it to switch the own row off or on. The answer to "is the player listed" is therefore being used for a different question, namely "can the player already see themselves".

For a listed player, those two questions agree only when the player's entry is on the page being looked at. Take ten rows with the local player at index 7. SetDataShow resets m_CurPageNum to 0, so the condition in SetCurPageNum shows rows 0 to 4. The flag is true, so SetMyselfData switches the own row off. The first page then has neither the ranked entry nor the own row, while an unranked player on the same page does get the own row. Being ranked makes the player harder to find.

The root cause is that the index is thrown away. The loop in SetDataShow knows exactly which i matched and keeps only true. I replace the bool with m_MyselfIndex, holding that i, or m_NotInHonour, which is -1, when nothing matches. Whether the player is listed still follows from it, and so does the page. The first match wins, as it effectively does today, because the assignment happens only while the index is still m_NotInHonour.

The page test currently lives inline in SetCurPageNum. The own row now needs the same test, and two copies of the bounds could drift apart, so I move it into IsInCurPage. The bounds keep their meaning: at or above page times 5, and below page plus one times 5. An index of -1 fails the lower bound on every page, since m_CurPageNum is a byte and the product is never negative, so an unlisted player needs no special case. The if and else around SetActiveRecursively reduce to passing the result straight in.

For the own row I add UpdateMyselfCell, which activates it exactly when the player's index is not on the current page. With index 7, page 0 covers 0 to 4, so the own row is shown. Turning to page 1 covers 5 to 9, so the own row is hidden and the ranked entry appears among the rows. With index 2 it is the other way round: hidden on page 0, as today, and shown on page 1, where today it stays hidden.

The right place to call it is the end of SetCurPageNum, because that is where visibility for a page is settled. Refreshing it only in SetMyselfData would fix the first page and then go stale at the first page turn, since the own record does not arrive again for that. SetMyselfData still calls it too, because a freshly received record may build the row object for the first time.

This also removes an ordering dependency. The existing comment in SetMyselfData says the ranking has to be applied first for the own row to be hidden correctly. The ranking and the own record come from separate message handlers, so relying on their order is fragile. Now whichever comes second brings the row into line. If the ranking comes first, the own row may briefly carry the figures of the previous record, which is already so today whenever the row is visible.

The emptied list needs its own call, because SetDataShow returns early there and never reaches SetCurPageNum. Today a player who was listed and then sees the list cleared keeps a hidden own row until another own record arrives. With the index reset to -1 and UpdateMyselfCell called before the return, the row comes back at once. If no own record has ever arrived, m_MyselfCellData is null, and the helper has to leave quietly, since SetCurPageNum can now reach it before SetMyselfData has ever run. The check on m_CellObj that SetMyselfData makes moves into the helper as well.

For turning straight to the player's page I add JumpToMyselfPage. It divides the index by the page size, so 7 gives page 1 and the label reads 2/2 for ten rows. It returns false and leaves the page alone when the player is not listed, so a button handler can tell that nothing happened. I considered giving ChangePage a special parameter value for this, but that method takes a step that is added to the page number, and overloading a step with a destination would be confusing. A separate method leaves existing page buttons as they are.

Some callers will want the ranking to open at the player's entry without a second call. A public field, m_IsOpenMyselfPage, covers that. SetDataShow still clears the page to 0 first and, only with the option on, moves to the player's page after the loop has found the index. It has to be after the loop, because before it the index is unknown. An unlisted player gets page 0 from GetMyselfPageNum. I leave the option off, so a refresh starts on the first page as it does now, and the only thing existing callers notice is the own row.

I also considered dropping the hiding altogether and always showing the own row. It is simpler, but it would show the same player twice on the page that has their entry, which is what the present code deliberately avoids. Narrowing the condition keeps that intent and closes the gap.

Layout should not be a new concern. An unlisted player already sees the own row next to a full page of five, so the panel has probably been laid out for that combination. What changes is only how often it appears. Whether a button for the jump belongs on the panel is a separate decision; the manager only has to offer the operation.

Some comments must follow the behaviour. The class summary says the list records whether the player is listed so that SetMyselfData can hide the row, and the line above SetMyselfData says the row is not displayed if the player is in the ranking. Both would be wrong, as would the remark about applying the ranking first. I reword them to speak of the current page.

A test should pin down the boundaries with ten rows. Index 4 hides the own row on page 0 and shows it on page 1, and index 5 does the reverse. An unlisted player sees the own row on both pages. It should apply the ranking and the own record in both orders and expect the same result, and clear a list that held the player and expect the row back. For the option, index 7 should give page 0 with it off and page 1 with it on, and the jump should return false and keep the page for an unlisted player.

@@ -4,8 +4,9 @@
  * m_DefendWarNowRemainTimeList, indexed by the integer value of m_SceneType. SetSceneTypeByMap or
  * GodRegionManager sets that type before Show. Update ticks every countdown each frame and
  * refreshes the tip label. SetDataShow reuses or creates ranking cells, pages them through
- * SetCurPageNum, and records whether the player is listed, so SetMyselfData can hide the separate
- * own row.
+ * SetCurPageNum, and records which row belongs to the player. The separate own row is hidden only
+ * while that row is on the current page. JumpToMyselfPage turns to the player's page, and
+ * m_IsOpenMyselfPage makes every refresh of the list start there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
 	public const byte m_CurPageMaxCellNum=5;
 	public  byte m_CurPageNum=0;
 
-	//通过玩家是否在排行榜中  决定每张排行榜是否是自己伙伴
-	private bool m_IsInHonour=false;
+	//玩家不在排行榜中时的下标
+	private const int m_NotInHonour=-1;
+	//玩家在排行榜中的下标(从0开始)  决定自身数据行是否需要单独显示
+	private int m_MyselfIndex=m_NotInHonour;
+	//刷新排行榜后是否直接翻到玩家所在页,默认关闭,即从第1页开始
+	public bool m_IsOpenMyselfPage=false;
 
 	public static GuardWarManager Get()
 	{
@@ -126,16 +131,7 @@
 		if(m_Broad == null) return;
 		for(int i=0;i<m_CellDatas.Count;i++)
 		{
-			// Row i is visible only on page i/5 (integer division); with m_CurPageNum at 1, rows 5
-			// to 9 show.
-			if(i<((m_CurPageNum+1)*m_CurPageMaxCellNum) && i>=(m_CurPageNum*m_CurPageMaxCellNum))
-			{
-				m_CellDatas[i].m_CellObj.SetActiveRecursively(true);
-			}
-			else
-			{
-				m_CellDatas[i].m_CellObj.SetActiveRecursively(false);
-			}
+			m_CellDatas[i].m_CellObj.SetActiveRecursively(IsInCurPage(i));
 		}
 		
 		// The page count is rounded up and kept at least 1. For example, 12 rows give 12/5 = 2,
@@ -147,6 +143,51 @@
 		}
 		pageAmount= uint.Parse(Mathf.Max((float)pageAmount,1).ToString());
 		m_PageTipLabel.text=(m_CurPageNum+1)+"/"+pageAmount.ToString();
+
+		// The own row depends on the page being shown, so it is settled together with the rows.
+		UpdateMyselfCell();
+	}
+
+	//某一行是否在当前页的显示范围内
+	private bool IsInCurPage(int index)
+	{
+		// Row i belongs to page i/5 (integer division); with m_CurPageNum at 1, rows 5 to 9 are
+		// on the page. m_NotInHonour is negative and so belongs to no page.
+		return index>=(m_CurPageNum*m_CurPageMaxCellNum) && index<((m_CurPageNum+1)*m_CurPageMaxCellNum);
+	}
+
+	//刷新自身数据行的显隐--当前页已有自己的排名时 则不重复显示
+	private void UpdateMyselfCell()
+	{
+		// Until the first own record has arrived there is no row to show or hide.
+		if(m_MyselfCellData==null || m_MyselfCellData.m_CellObj==null)
+		{
+			return;
+		}
+		// A player at row 7 sees the own row on page 0, and the ranked row instead on page 1.
+		m_MyselfCellData.m_CellObj.SetActiveRecursively(!IsInCurPage(m_MyselfIndex));
+	}
+
+	//玩家所在的页数(从0开始),不在排行榜中则为0
+	private byte GetMyselfPageNum()
+	{
+		if(m_MyselfIndex==m_NotInHonour)
+		{
+			return 0;
+		}
+		return (byte)(m_MyselfIndex/m_CurPageMaxCellNum);
+	}
+
+	//直接翻到玩家所在页,不在排行榜中则保持当前页并返回false
+	public bool JumpToMyselfPage()
+	{
+		if(m_MyselfIndex==m_NotInHonour)
+		{
+			return false;
+		}
+		m_CurPageNum=GetMyselfPageNum();
+		SetCurPageNum();
+		return true;
 	}
 
 	//翻页
@@ -223,9 +264,9 @@
 	//排行榜--只做显示不做管理
 	public void SetDataShow(List<GuardWarHonourData> newHonourDatas)
 	{
-		// The flag and the page are cleared first, so a shorter list never keeps a stale own-row
-		// state or an out-of-range page.
-		m_IsInHonour=false;
+		// The player's row and the page are cleared first, so a shorter list never keeps a stale
+		// own-row state or an out-of-range page.
+		m_MyselfIndex=m_NotInHonour;
 		//每次刷新默认当前页数为0
 		m_CurPageNum=0;
 		if(newHonourDatas.Count==0)//清空之前的列表
@@ -239,6 +280,8 @@
 			{
 				m_PageTipLabel.text=string.Empty;
 			}
+			// Nobody is listed any more, so an own row hidden by the previous list comes back.
+			UpdateMyselfCell();
 			return;
 		}
 		if(m_CellDatas.Count>newHonourDatas.Count)
@@ -268,17 +311,22 @@
 			
 			m_CellDatas[i].SetObj();
 
-			// m_IsInHonour ends true if any row's player GUID matches the local player's.
-			if(m_IsInHonour==false && m_CellDatas[i].m_PlayerGuid==GameMain.m_sGameMain.m_Me.GetGUID())
-			{
-				m_IsInHonour=true;
-			}
+			// m_MyselfIndex ends as the first row whose player GUID matches the local player's.
+			if(m_MyselfIndex==m_NotInHonour && m_CellDatas[i].m_PlayerGuid==GameMain.m_sGameMain.m_Me.GetGUID())
+			{
+				m_MyselfIndex=i;
+			}
+		}
+		// The player's page is known only after the loop. An unlisted player stays on page 0.
+		if(m_IsOpenMyselfPage)
+		{
+			m_CurPageNum=GetMyselfPageNum();
 		}
 		//每条数据赋值完成以后，进行显隐
 		SetCurPageNum();
 	}
 
-	//赋值给自身--如果自身已在排行榜中 则不进行显示
+	//赋值给自身--如果当前页已有自己的排名 则不进行显示
 	public void SetMyselfData(GuardWarHonourData myData)
 	{
 		// A null record leaves the existing own row untouched.
@@ -291,19 +339,9 @@
 		m_MyselfCellData.SetData(myData);
 		m_MyselfCellData.SetMyselfObj();
 
-		if(m_MyselfCellData.m_CellObj!=null)
-		{
-			// This reads m_IsInHonour as last set by SetDataShow, so the ranking list has to be
-			// applied first for the own row to be hidden correctly.
-			if(m_IsInHonour)
-			{
-				m_MyselfCellData.m_CellObj.SetActiveRecursively(false);
-			}
-			else
-			{
-				m_MyselfCellData.m_CellObj.SetActiveRecursively(true);
-			}
-		}
+		// SetCurPageNum settles the own row as well, so the ranking list may be applied before or
+		// after this record.
+		UpdateMyselfCell();
 	}
 
 	public void ResetRewardButtonState()
